An ObjID can point to an object in the vault or to one in an external repository, but callers cannot ask an ID which it is. The rule lives only in a comment in the vault factory, so each caller must inspect the raw repository ids and remember that empty counts as unset. Callers need to ask an ID whether its object is in the vault, whether it is in a given external repository, and whether two IDs point to the same place. Incomplete external IDs must not pass as either kind. Existing comparison and hashing results must not change.

The class offers two ways to build an ID, one for vault objects and one for objects in an external repository, yet nothing leads back from a finished ID to that distinction. The only statement of the rule is the comment inside Managed, which says that having no repository ids set is what marks the id as a vault object. That is a sentence for a reader, and a caller holding an ObjID cannot use it.

So a caller has to rebuild the rule from RepositoryConnectionId and RepositoryItemId. The obvious version, a comparison with null, is slightly wrong. The nested comparer already treats null and empty repository ids as the same, through an IsNullOrEmpty test in every operand of its Equals and again in its GetHashCode. An ID whose unset strings have become empty on the way, which probably happens somewhere between native and managed code, still equals a plain vault ID for that comparer but looks external to a null check.

Take an ID with Type 0, ID 42, RepositoryConnectionId as an empty string and RepositoryItemId null. Under the present lines the comparer calls it equal to Managed(0, 42), while a caller testing RepositoryConnectionId against null concludes that it is external. With the new ResidesInVault the answer is true for both IDs, which agrees with the comparer.

I want three questions answered: does the object reside in the vault, does it reside in a repository with a given name, and do two IDs share a location. The third matters to anyone splitting a batch of IDs into requests, because a request to one repository can only carry that repository's objects. It also follows directly from the other two, so it costs little and spares callers from combining them wrongly.

The vault question is simple: both repository ids must be unset. An ID that has a numeric ID and repository ids as well is therefore not reported as a vault object. That follows the comment in Managed literally, since the presence of repository ids decides and the number does not. I state this in the documentation of ResidesInVault, because somebody could expect a non-zero ID to win.

The repository question needs more care, because an ID can be half filled. With RepositoryConnectionId set to "Archive" and no RepositoryItemId, it names a repository but no object in it. ResidesInRepository("Archive") returns false there, and ResidesInVault returns false too, since one repository id is set. Such an ID is neither kind, which is more honest than forcing it into one. This is also why I don't offer a single yes or no for "external": its negation would quietly sweep the incomplete IDs into the vault group.

An unset name passed to ResidesInRepository yields false. No repository goes without a name, so there is nothing to match, and an exception would only burden callers who pass on a value read from another ID. SharesLocationWith relies on exactly this: it passes its own RepositoryConnectionId to ResidesInRepository, first on itself and then on the other ID. The first call succeeds only if this ID is complete, so an incomplete ID shares a location with nothing, not even with itself. A null argument also gives false.

For names I use string.Equals, the same ordinal comparison as in the comparer. The parameter documentation speaks of a name as configured in the server, and nothing in these lines says that case is irrelevant there. If the new method ignored case while the comparer did not, two IDs could share a location and still differ for the comparer only through the spelling of the repository name. Keeping both strict avoids that.

These could have been properties, but I prefer methods. The Type property beside them carries DataMember and NativeMember, so properties on this class describe data that is exchanged with other parties. A computed answer is not part of that data, and a method makes it clear that there is nothing to serialize or map. ObjVer derives from ObjID, so versioned IDs gain the same questions without any work of their own. Whether ItemID already has a member with one of these names still has to be checked, though I consider it unlikely.

The notion of an unset id should be written once. I put it in a private helper, NormalizeRepositoryId, which turns an empty string into null and returns everything else unchanged. The comparer then calls it instead of spelling out the conditional four times in Equals and testing twice more in GetHashCode. If the new questions kept their own copy, the agreement between "equal" and "in the same place" would rest on several expressions staying alike by luck.

The comparer must give the same results as before, and it does. For the ID above, its hash starts from 0 plus 127 times 42, which is 5334, and both repository ids are skipped today because they are null or empty. Under the new lines both normalise to null and are skipped as well, so the result is still 5334. For set values such as "Archive" and "a/17", the helper returns the very strings it received, so the same two hash codes enter in the same order with the same factor. In Equals, the normalised operands are exactly the ones the conditionals produce now.

One consequence deserves mention: a freshly constructed ObjID with nothing set answers true to ResidesInVault. ItemInfo and ObjectLevelInfo both start with such a blank ObjID. It is consistent with the rule, and the method tells where an ID points, not whether the object exists or the ID has been filled in. Treating a zero ID as a special case would add a validity rule that these lines don't contain.

Tests should pin down the vault answer for null and for empty repository ids, and for an ID that carries a number together with repository ids. They should cover a complete external ID against its own name, another name, a name in different case, and null. Both half-filled forms belong there, expecting false from all three questions, including when compared with themselves. For shared location I would test two vault IDs of different types, two objects in one repository, objects in two repositories, and a vault ID against an external one in both directions. A last case should check that the shared comparer still finds null and empty ids equal and hashes them alike.

@@ -24,6 +24,7 @@
 		public static ObjID Managed(int type, int id)
 		{
 			// No repository ids are set, which is what marks the id as a vault object.
+			// ResidesInVault relies on this.
 			return new ObjID()
 			{
 				Type = type,
@@ -33,6 +34,8 @@
 
 		/// <summary>
 		/// Creates a new ID to an object that resides in an external repository.
+		/// The repository name is kept in RepositoryConnectionId and the object ID in RepositoryItemId.
+		/// Both must be given for the ID to count as residing in that repository.
 		/// </summary>
 		/// <param name="type">Object type.</param>
 		/// <param name="externalRepositoryName">A name of the external repository, as configured in the server.</param>
@@ -66,6 +69,66 @@
 		[NativeMember(Name = "ObjType")]
 		public int Type { get; set; }
 
+		#region Location
+
+		/// <summary>
+		/// Tells whether the ID points to an object that resides in the vault. This is the case
+		/// when neither repository id is set; null and empty both count as not set.
+		/// </summary>
+		/// <returns>
+		/// True for a vault object. False when any repository id is set, even if ID has a value too.
+		/// </returns>
+		public bool ResidesInVault()
+		{
+			return NormalizeRepositoryId(this.RepositoryConnectionId) == null
+				&& NormalizeRepositoryId(this.RepositoryItemId) == null;
+		}
+
+		/// <summary>
+		/// Tells whether the ID points to an object that resides in the given external repository.
+		/// </summary>
+		/// <param name="externalRepositoryName">A name of the external repository, as configured in the server. Case matters.</param>
+		/// <returns>
+		/// True if the ID names an object in that repository. False when the name is null or empty,
+		/// or when the ID has no external repository object ID.
+		/// </returns>
+		public bool ResidesInRepository(string externalRepositoryName)
+		{
+			// Without an object id the ID does not point to anything in the repository.
+			if (NormalizeRepositoryId(this.RepositoryItemId) == null)
+				return false;
+
+			// No repository goes without a name, so an unset name matches nothing.
+			string repositoryName = NormalizeRepositoryId(externalRepositoryName);
+			if (repositoryName == null)
+				return false;
+
+			return string.Equals(this.RepositoryConnectionId, repositoryName);
+		}
+
+		/// <summary>
+		/// Tells whether this ID and another one point to the same place: both to the vault,
+		/// or both to the same external repository. The object types may differ.
+		/// </summary>
+		/// <param name="other">The ID to compare the location with.</param>
+		/// <returns>
+		/// True if the location is the same. False for null, and for an ID that has only one of
+		/// the two repository ids, as such an ID has no known location.
+		/// </returns>
+		public bool SharesLocationWith(ObjID other)
+		{
+			if (other == null)
+				return false;
+
+			if (this.ResidesInVault())
+				return other.ResidesInVault();
+
+			// The first check rejects this ID if it is incomplete.
+			return this.ResidesInRepository(this.RepositoryConnectionId)
+				&& other.ResidesInRepository(this.RepositoryConnectionId);
+		}
+		#endregion
+
 		/// <summary>
 		/// The type check comes before the reference check, so a null argument returns false.
 		/// Equality also needs the ItemID base fields to match.
@@ -99,6 +162,17 @@
 		#region Implementation details
 
 		public ObjID() { }
+
+		/// <summary>
+		/// Gives null for a repository id that is not set, whether it is null or empty.
+		/// The location checks and the comparer share this rule.
+		/// </summary>
+		/// <param name="repositoryId">A repository connection ID or a repository item ID.</param>
+		/// <returns>The given value, or null if it is not set.</returns>
+		private static string NormalizeRepositoryId(string repositoryId)
+		{
+			return string.IsNullOrEmpty(repositoryId) ? null : repositoryId;
+		}
 
 		/// <summary>
 		/// A looser comparer than Equals. It compares Type and ID directly and treats null and
@@ -118,18 +192,20 @@
 				}
 				return x.Type == y.Type
 					&& x.ID == y.ID
-					&& string.Equals(string.IsNullOrEmpty(x.RepositoryConnectionId) ? null : x.RepositoryConnectionId, string.IsNullOrEmpty(y.RepositoryConnectionId) ? null : y.RepositoryConnectionId)
-					&& string.Equals(string.IsNullOrEmpty(x.RepositoryItemId) ? null : x.RepositoryItemId, string.IsNullOrEmpty(y.RepositoryItemId) ? null : y.RepositoryItemId);
+					&& string.Equals(NormalizeRepositoryId(x.RepositoryConnectionId), NormalizeRepositoryId(y.RepositoryConnectionId))
+					&& string.Equals(NormalizeRepositoryId(x.RepositoryItemId), NormalizeRepositoryId(y.RepositoryItemId));
 			}
 
 			public int GetHashCode(ObjID obj)
 			{
 				// Skips null and empty repository ids, matching how Equals treats them.
 				int result = obj.Type.GetHashCode() + 127 * obj.ID.GetHashCode();
-				if (!string.IsNullOrEmpty(obj.RepositoryConnectionId))
-					result = result * 127 + obj.RepositoryConnectionId.GetHashCode();
-				if (!string.IsNullOrEmpty(obj.RepositoryItemId))
-					result = result * 127 + obj.RepositoryItemId.GetHashCode();
+				string connectionId = NormalizeRepositoryId(obj.RepositoryConnectionId);
+				if (connectionId != null)
+					result = result * 127 + connectionId.GetHashCode();
+				string itemId = NormalizeRepositoryId(obj.RepositoryItemId);
+				if (itemId != null)
+					result = result * 127 + itemId.GetHashCode();
 				return result;
 			}
 		}
